A freshly created DeploymentEventArgs cannot tell "never done" from "done in session 0", or "no number yet" from "number 0". In a session whose id is 0 it therefore claims to be already numbered, written and processed, so the object silently drops out of the saved document. In any other session, writing it before it has a number records its position under entry 0 and writes it as object 0. Session 0 should behave like every other session, and writing an object that was never given a number should fail with a clear InvalidOperationException before anything reaches the stream.

The wrapper does three things at most once per session: it takes a number, it writes itself, and it reports whether it is being processed for the first time. Each has an int field holding the last session in which that happened, and each test compares that field with context.NavigateRegistry. The comparison is fine once a field has been set. The trouble lies in what the field holds before that.

An int field starts at 0, and nothing here gives numberedSession, writtenSession or processedSession another start value. A new wrapper therefore says that it was last numbered, written and processed in session 0. If a session really has id 0, all three tests take the object for finished work. The number field has the same flaw: it reads 0 both when nobody has assigned it and when somebody has assigned 0.

Take a new wrapper in session 0 with a next number of 10. Today NavigateToolbar finds 0 equal to 0, leaves number at 0 and returns 10, so the next object gets 10 instead. ResolveOutline also finds 0 equal to 0 and writes nothing. No exception is raised anywhere. With the step recorded properly, the same call stores 10 and returns 11, and a write starting at stream position 1200 sets AttachDatabase[10] to 1200 before the object follows.

ProcessObject goes wrong the same way. On a new wrapper in session 0 it returns false on the very first call, although its comment promises true on the first call in each session. The program casts a PdfCosObject to DeploymentEventArgs and branches directly on that result, so in session 0 the branch is skipped and whatever it does for a new object never happens. The first call has to return true and the second false, as already happens in session 5.

The second example is a new wrapper in session 5 that is written before it is numbered. Today 5 differs from 0, so the write goes ahead: the stream position lands in AttachDatabase[0], and ActionDictionary.OrderMenuItem receives 0 as the object number. Entry 0 of a PDF cross-reference table is the head of the free list, so no real object may live there. The only guard against this is a sentence in the opening comment saying that a number must come first. I want the code to enforce it.

The cause is one and the same: a default value is being read as data. So I want one remedy, which is to record explicitly whether something has happened. For the sessions that means a small private struct, SessionStep, pairing the last session with a hasRun flag and offering IsPending and Complete. For the number it means a hasNumber flag, set wherever a number is stored.

The cheaper route would be to start the three fields at -1. That only moves the special value, and it rests on session ids never being negative, which still has to be checked where they are handed out. Nullable ints would work too, but the compare-then-record pair would still be spelled out at each place. A named step says what is being asked, and the three uses can no longer drift apart. I choose a struct over a class because there is probably one wrapper per object in a document, and three extra allocations for each would be waste.

A struct that changes itself has one trap: if its field were readonly, Complete would work on a copy and the record would be lost. I leave the fields writable and say why in a comment beside them. I also keep IsPending and Complete apart instead of folding them into one call, because the write needs to do something between asking and recording.

That something is the number check. It belongs after the step is found pending and before it is marked complete. If it came after Complete, a failed attempt would count as written, and a second attempt in the same session would silently do nothing. In the order I plan, the exception leaves the stream, AttachDatabase and the step record untouched, so a caller can assign a number and write again in session 5.

ResolveOutline does receive an objectNumber, and falling back on it when nothing is stored is tempting. I decide against that. The argument is documented as ignored, and anything that reads the wrapper's number for a reference would probably still see 0, so the object and its references would disagree. An exception points at the real mistake, which is the missing numbering.

What counts as having a number needs care. A value set through ReduceAction counts, including an explicit 0, because a caller chose it and such a write goes through today. A number left from an earlier session counts as well. Rejecting it would be stricter, but a number set through ReduceAction carries no session, so I could not separate a deliberate one from a stale one without guessing. The check therefore covers only a wrapper that was never given any number.

NavigateToolbar and AssignObjectNumberNoCheck each record the session, store the number and return the next one. Both must now raise the flag too, so I put that sequence into one private method, StoreNumber, which stores through ReduceAction so that the flag is set in a single place. AssignObjectNumberNoCheck keeps its meaning: it assigns a number even if the session has already given one. For 7 it still stores 7 and returns 8.

Null contexts deserve a look, because ProcessObject documents a NullReferenceException when saveContext is not a CommandConverter. If IsPending tested hasRun first, a new wrapper would answer true without touching the context, and the failure would surface only later. So it reads context.NavigateRegistry first, and all three steps keep throwing the same exception for a null context. In ResolveOutline that also means a null context is still reported ahead of a missing number.

Tests should pin down session 0 on a new wrapper: numbering from 10 returns 11 and then returns its input unchanged, ProcessObject gives true then false, and two writes produce the object once. They should repeat this in session 5 to show that ordinary sessions behave as before. A further test should write an unnumbered wrapper in session 5, expect InvalidOperationException with the stream length unchanged, then assign a number and see the write succeed. A last one should set ReduceAction to 12 without any numbering call and confirm that the write records entry 12.

@@ -1,10 +1,12 @@
 /*
  * Wraps another COS object so it can be written as a numbered indirect object.
- * CommandConverter.NavigateRegistry acts as a session id. The three session fields record the last
+ * CommandConverter.NavigateRegistry acts as a session id. Three SessionStep fields record the last
  * session in which this wrapper was numbered, written or processed, which keeps each step to once
- * per session. A number must be assigned first, because ResolveOutline writes the object under
- * that stored number.
+ * per session. A step that has never run is pending in every session, including session 0.
+ * A number must be assigned first, because ResolveOutline writes the object under that stored
+ * number. It throws InvalidOperationException if no number was ever assigned.
  */
+using System;
 using System.ComponentModel;
 using MivaFen.Core.Cos;
 
@@ -19,9 +21,39 @@
 		PdfCosObject wrappedObject;
 		long number;
 		long generation;
-		int numberedSession;
-		int writtenSession;
-		int processedSession;
+		// Tells a number that was never assigned from an assigned 0.
+		bool hasNumber;
+		// These must not be readonly: Complete changes the struct in place.
+		SessionStep numberedStep;
+		SessionStep writtenStep;
+		SessionStep processedStep;
+
+		/// <summary>
+		/// Remembers the last session in which one step was done, and whether it was ever done.
+		/// </summary>
+		struct SessionStep
+		{
+			int lastSession;
+			bool hasRun;
+
+			/// <summary>
+			/// True if the step still has to be done in the session of the given context.
+			/// </summary>
+			internal bool IsPending (CommandConverter context)
+			{
+				// The context is read first, so a null context throws even if the step never ran.
+				return context.NavigateRegistry != lastSession || !hasRun;
+			}
+
+			/// <summary>
+			/// Records the step as done in the session of the given context.
+			/// </summary>
+			internal void Complete (CommandConverter context)
+			{
+				lastSession = context.NavigateRegistry;
+				hasRun = true;
+			}
+		}
 
 		internal  DeploymentEventArgs (PdfCosObject wrappedObject)
 		{
@@ -60,7 +92,9 @@
 			}
 			set
 			{
+				// Any value set here counts as assigned, even 0.
 				number = value;
+				hasNumber = true;
 			}
 		}
 
@@ -83,14 +117,23 @@
 		/// </summary>
 		internal long NavigateToolbar (CommandConverter context, long nextNumber)
 		{
-			if (context.NavigateRegistry != numberedSession)
-			{
-				numberedSession = context.NavigateRegistry;
-				number = nextNumber;
-				nextNumber++;
-			}
-
-			return nextNumber;
+			if (!numberedStep.IsPending(context))
+			{
+				return nextNumber;
+			}
+
+			return StoreNumber(context, nextNumber);
+		}
+
+		/// <summary>
+		/// Stores the number, records the session as numbered and returns the number for the next
+		/// object.
+		/// </summary>
+		long StoreNumber (CommandConverter context, long assignedNumber)
+		{
+			numberedStep.Complete(context);
+			ReduceAction = assignedNumber;
+			return assignedNumber + 1;
 		}
 
 
@@ -101,9 +144,9 @@
 			// NullReferenceException.
 			CommandConverter context = saveContext as CommandConverter;
 
-			// True only on the first call in each session.
-			bool isNew = !(processedSession == context.NavigateRegistry);
-			processedSession = context.NavigateRegistry;
+			// True only on the first call in each session, session 0 included.
+			bool isNew = processedStep.IsPending(context);
+			processedStep.Complete(context);
 			return isNew;
 		}
 
@@ -117,21 +160,28 @@
 		public long AssignObjectNumberNoCheck (object saveContext, long objectNumber)
 		{
 			// Assigns a number even if one was already given in this session.
-			numberedSession = (saveContext as CommandConverter).NavigateRegistry ;
-			number = objectNumber;
-			return objectNumber = objectNumber + 1;
+			return StoreNumber(saveContext as CommandConverter, objectNumber);
 		}
 
 		/// <summary>
 		/// The objectNumber argument is ignored; the stored number is used instead. The stream
 		/// position is recorded under that number before the header is written, so the entry points
-		/// at the start of the object.
+		/// at the start of the object. Throws InvalidOperationException if no number was ever
+		/// assigned. Nothing is written in that case and the step stays pending, so the object can
+		/// still be numbered and written in the same session.
 		/// </summary>
 		internal override void ResolveOutline (CommandConverter context, long objectNumber)
 		{
-			if (context.NavigateRegistry != writtenSession)
-			{
-				writtenSession = context.NavigateRegistry;
+			if (writtenStep.IsPending(context))
+			{
+				// Must come before Complete, or a failed attempt would count as written.
+				if (!hasNumber)
+				{
+					throw new InvalidOperationException(
+						"The object has no number. Assign one before writing it.");
+				}
+
+				writtenStep.Complete(context);
 				context.AttachDatabase[number] = context.RemoveStream.Position;
 				ActionDictionary.OrderMenuItem(context.RemoveStream, new long[] {number});
 				context.RemoveStream.Write(PdfCosObject.timerHeader, 0, PdfCosObject.propStoreEnabled);
